Clearing the scratch image folder is meant to log what it cannot delete and carry on, but two cases still throw. If a file left from a previous run is locked or read-only when the manager is created, creation fails and no scratch folder is available. During a later cleanup, a read-only or access-denied file ends the whole pass, leaving the remaining files untouched. Both cases should be logged with the path and a fitting reason, and work should continue. Leftovers may then stay in the folder, which is acceptable. Failing to create the folder must still surface as an error.

The header comment says that failed deletions are logged instead of thrown, and the present lines keep that promise only partly. In the constructor, when the folder exists, Directory.Delete(true) runs with nothing around it, so any failure leaves the constructor as an exception before Directory.Create() is reached. In the Delete method the comment speaks of IO and security failures being logged per file, and a file refused for another reason falls outside that.

The gap in the per-file loop is the exception type. On Windows, deleting a read-only file, or one the account has no rights to, raises UnauthorizedAccessException. That type derives from SystemException, not from IOException or SecurityException, so neither kind of handling applies to it. The existing SecurityExceptionRaised text already speaks of missing access rights, which suggests the author had this very situation in mind and picked the type that seldom carries it.

Take App/temp/i holding a.png, which another process still has open. Under the present lines the recursive delete throws IOException, the constructor ends there, and whoever asked for the manager gets the exception. Under the new lines the exception goes to IOExceptionRaised with the path of App/temp/i, Directory.Create() then finds the folder already there and does nothing, and the manager is usable with a.png still inside. For the second case, take b.png marked read-only and c.png after it in the array that GetFiles returns. Today UnauthorizedAccessException leaves the loop at b.png and c.png is never tried; afterwards b.png is logged and c.png is deleted.

Carrying on with a folder that is not empty is safe for the use I know of. MeishiRequestSplitter combines Current.Directory.FullName with a new Guid and an extension, so a leftover file will not collide with a name it produces. A stale image costs some disk space, whereas an exception from the constructor costs the whole feature. The next start tries the recursive delete again, so a file that was locked only for a while goes away then.

I considered having the constructor call the Delete method in place of the recursive delete. That method handles only files, so subfolders from an earlier run would survive even when nothing is wrong, and the constructor's comment promises they go too. Keeping Directory.Delete(true) and catching around it leaves the normal path exactly as it is. The price is that the log message names the folder and not the individual file; the exception handed to the log will probably identify the file that blocked it.

I also considered clearing the read-only attribute and retrying. That goes beyond reporting a failure and would not help with a real lack of rights, so I leave it. Nor do I catch plain Exception: the three types cover what a refused deletion is expected to raise, and anything else points to a mistake that should stay loud. For the same reason Directory.Create() stays outside the try block. If the folder cannot be created there is nowhere to put images, and hiding that would only move the error to a later write.

The new failure needs its own text. IOExceptionRaised blames an open file, which would be misleading for a read-only one, and SecurityExceptionRaised takes a SecurityException, so it cannot accept this type anyway. A third handler beside them, built in the same way, says that access is missing or the item is read-only and gives the path. LogWriter.WriteException already accepts both existing exception types, so its parameter is probably Exception and takes this one as well. The new type also needs the System namespace imported, and the comments have to say that leftovers can remain.

A test should pin down both paths on Windows. With an open handle on a file in the folder, constructing the manager should not throw and the folder should exist. With one read-only file and one ordinary file, Delete should return normally, leaving the first and removing the second. A clean run with a nested subfolder should still end with an empty folder.

@@ -1,9 +1,10 @@
 /*
  * Provides a scratch folder for image processing at temp/i beside the entry assembly. The folder
- * is emptied when the manager is created and again by Delete, and failed deletions are logged
- * instead of thrown.
+ * is emptied when the manager is created and again by Delete. Deletions that fail are logged
+ * instead of thrown, so files that are locked or read-only can stay behind in the folder.
  */
 using AboutUtil;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -36,8 +37,24 @@
             if (Directory.Exists)
             {
                 // Anything left from a previous run, subfolders included, is removed before the
-                // folder is created empty.
-                Directory.Delete(true);
+                // folder is created again. If something cannot be deleted, the failure is logged
+                // and the existing folder is used with the leftovers in it.
+                try
+                {
+                    Directory.Delete(true);
+                }
+                catch (IOException ex)
+                {
+                    IOExceptionRaised(Directory.FullName, ex);
+                }
+                catch (SecurityException ex)
+                {
+                    SecurityExceptionRaised(Directory.FullName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    UnauthorizedAccessExceptionRaised(Directory.FullName, ex);
+                }
             }
             Directory.Create();
         }
@@ -47,8 +64,9 @@
         /// </summary>
         public void Delete()
         {
-            // Searches subfolders too but removes only files, so the folder tree stays; IO and
-            // security failures are logged per file and the loop continues.
+            // Searches subfolders too but removes only files, so the folder tree stays; IO,
+            // security and access failures (read-only files included) are logged per file and
+            // the loop continues.
             var files = Directory.GetFiles("*.*", SearchOption.AllDirectories);
             foreach (var file in files)
             {
@@ -67,6 +85,10 @@
                 {
                     SecurityExceptionRaised(file.FullName, ex);
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    UnauthorizedAccessExceptionRaised(file.FullName, ex);
+                }
             }
         }
 
@@ -75,6 +97,11 @@
             LogWriter.WriteException($"アクセス権がないためファイルを削除できません。{filePath}", ex, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
         }
 
+        public static void UnauthorizedAccessExceptionRaised(string filePath, UnauthorizedAccessException ex)
+        {
+            LogWriter.WriteException($"アクセス権がないか読み取り専用のため、削除できません。{filePath}", ex, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
+        }
+
         public static void IOExceptionRaised(string filePath, IOException ex)
         {
             LogWriter.WriteException($"ファイルを開いているため、削除できません。{filePath}", ex, $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
